A point created without coordinates always reports x and y as 0.0, but its native point holds whatever the native default constructor leaves there. The two halves can disagree, so a calculation given the native pointer may work on a different location from the one managed code sees. A point created without arguments should be at the origin on both sides.

The parameterless constructor allocates 16 bytes and calls `Module1.ConstructPoint(memory)`, which takes no coordinates. It never assigns x or y, and its own comment says they stay at 0.0 whatever the native default point holds. So the managed half is fixed at the origin while the native half is left to a constructor this class knows nothing about. If that constructor happens to write zeros, the two halves agree, but only by luck. If it writes something else, or leaves the memory untouched, `PVTToolboxPoint` hands out a pointer to a location that the same object's x and y contradict, with no error to signal it.

The managed values are the ones to keep. Anyone reading x and y after `new Point()` gets 0.0 today, and that should not change. The opposite repair, filling x and y from the native point, would change those reads if the native default is not zero. It would also mean relying on the native type's member names or on how its 16 bytes are laid out, and nothing in this constructor establishes either. Passing the coordinates explicitly needs no such knowledge.

I could keep the body and just call the three-argument `ConstructPoint` with two zeros. That would leave a second block of allocation, construction and cleanup that ought to match the coordinate constructor exactly. Chaining with `this(0.0, 0.0)` is better: a point with no arguments becomes the same thing as a point at 0.0, 0.0, and the two can't drift apart. The body ends up empty and no longer needs `unsafe`. The coordinate constructor probably allocates, frees on failure and keeps the object alive in the same way. That is worth checking, because the parameterless path now depends on it for all three, as well as for what happens when the allocation returns null.

As an example, suppose the native default were NaN for both coordinates. Today `new Point()` gives x = 0.0 and y = 0.0 beside a native point of NaN, NaN. Afterwards the native point is constructed from 0.0 and 0.0, so both sides hold the origin. If the native default is already 0.0, 0.0, the caller gets the same values as before. `new Point(3.0, 4.0)` does not go through this constructor and gives what it gives today.

The one visible difference is for code that relies on a native default other than the origin, which would contradict the managed fields anyway. The header comment says points may be built with the native default constructor, which stops being true, so it has to be reworded. A test should create a point without arguments, check that x and y are 0.0, and compare the 16 bytes behind `PVTToolboxPoint` with those of `new Point(0.0, 0.0)`. Comparing bytes avoids any assumption about native member names.

@@ -1,6 +1,6 @@
 /*
- * Pairs public x and y fields with a 16-byte native point, built either from given coordinates or
- * with the native default constructor. PVTToolboxPoint exposes the native pointer, and
+ * Pairs public x and y fields with a 16-byte native point, built from given coordinates or, when
+ * none are given, at the origin on both sides. PVTToolboxPoint exposes the native pointer, and
  * Dispose(true) hands over to ReleaseNative.
  */
 using Velroren.PVTToolbox.Common;
@@ -40,23 +40,14 @@
             GC.KeepAlive((object)this);
         }
 
-        public unsafe Point()
+        /// <summary>
+        /// Builds the point at the origin, in the managed fields and in the native point alike.
+        /// The zeros are passed explicitly, so the result does not depend on what the native
+        /// default constructor would leave in the point.
+        /// </summary>
+        public Point()
+            : this(0.0, 0.0)
         {
-            Velroren.PVTToolbox.Common.Point* memory = (Velroren.PVTToolbox.Common.Point*)Module1.@new(16ul);
-            bool constructed = false;
-            try
-            {
-                // The parameterless path leaves x and y at 0.0, whatever the native default point
-                // holds.
-                this.m_pvtToolboxPoint = memory != null ? Module1.ConstructPoint(memory) : null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete((void*)memory);
-            }
-            GC.KeepAlive((object)this);
         }
 
         public unsafe Velroren.PVTToolbox.Common.Point* PVTToolboxPoint
